The phone box on the reception form gives contradictory answers. With the country code "+589", a nine-character number shows the check icon while it is typed, then turns to a cross as soon as focus leaves the box. Choosing a different country afterwards does not refresh the icon either, so it can reflect the previous country's rule. Make the phone icon always follow the one rule for the current country, whether the user types, leaves the box or changes the country, so staff can trust it. The name and email boxes must keep accepting exactly what they accept today.

The phone icon is decided in two places that do not agree. Txttelcel_TextChanged_1 accepts any text longer than nine characters, and it also accepts text longer than eight when cmbpais.Text is "+589". Txttelcel_Leave_1 only knows the first half of that: it tests for more than nine characters and draws the cross otherwise. The comment above the leave handler even states that it lacks the country exception, so the gap is known in the code but it still makes the form contradict itself.

Take "123456789" with "+589" selected. Its length is nine, so in the typing handler the first test, nine greater than nine, fails, and the second, nine greater than eight with the matching country, succeeds: the check appears. The user then tabs on, the leave handler tests nine greater than nine, fails, and paints the cross. Nothing about the number changes between those two moments. With the new lines the minimum for "+589" is nine, both events compare nine with nine, and the check stays.

The second gap is the country box. Cmbpais_SelectionChangeCommitted and Cmbpais_TextChanged both pass the country text, pbpais, chksms and chkwhat to Herrami.CodigoPais and do nothing else. None of those arguments is the phone box, so the phone icon keeps whatever the last phone event gave it, although the rule it stands for depends on the country. If "123456789" is typed under a code other than "+589" it gets a cross, and correcting the country to "+589" leaves that cross in place until the user types in the phone box again.

The opposite order is just as misleading once leaving the box is fixed. The nine characters would earn a check under "+589", and if the country were then changed to another code, the check would survive although ten characters are now needed. So fixing only the leave handler would make a stale check more likely than it is today, because the accidental cross on leaving would no longer hide it. The two problems belong together.

The obvious small repair is to copy the "+589" condition into the leave handler. I do not want that, because a copied rule is exactly what lets these two handlers come apart. I prefer one function that says how long a number must be for a country, and one handler that applies it. MinimoTelefono returns nine for "+589" and ten for everything else, which matches the present bounds: longer than eight is nine or more, and longer than nine is ten or more.

Txttelcel_TextChanged_1 then becomes the only place where the phone is judged, and the leave handler simply calls it with null arguments. That is safe because the handler reads only the controls and never its sender or event arguments. The country handlers can reach the phone check in the same way, so there is no third version of the comparison to maintain.

For the country box I put the shared work into ActualizarPais, used by both existing handlers. It calls Herrami.CodigoPais first, with the same four arguments as now, and only then looks at the phone. Keeping that call first means whatever it does to the flag and the two notification boxes happens exactly as before. A committed selection may probably raise both events, in which case the icon is worked out twice; this is harmless, since the second pass starts from the current text and simply replaces the picture.

An empty phone box needs a decision. Leaving it empty gives a cross today, and clearing it gives a cross too, and both still do. Changing the country while the box is empty currently leaves the icon alone, and I want to keep that: a clerk who picks the country first should not be shown an error for a number that nobody has had a chance to enter. So ActualizarPais only rechecks the phone when there is text in it.

The name box has the same shape of duplication, though not the same bug. Mtxtnombre_Leave and Mtxtnombre_TextChanged hold identical blocks with the bound of more than three characters. Since I am collecting the choice between check and cross in one place, I let the leave handler call the text handler here as well, and the bound stays at more than three. "Ana" with three characters still gets the cross and "Anna" with four still gets the check, both while typing and after leaving.

Email keeps its result too. The present code asks Herrami.ValidarEmail first and, only if that accepts the text, tests whether it is empty. Joining the two with a short-circuiting and keeps that order and the same calls: rejected text gives a cross, accepted but empty text gives a cross, and accepted text with content gives the check. The comment above the handler says the empty test only runs after acceptance, and that remains true.

The picture itself comes from IconoValidacion, which takes a yes or no and returns one of the two resources already used by these handlers. I return the image rather than passing a text box in, because that leaves each handler assigning the Icon of its own control and keeps the helper independent of the control's type. Bitmap is in System.Drawing, and the resources are probably exposed as bitmaps, as image resources normally are; a compile settles that question.

I am deliberately leaving the rule as a count of characters. A number written with spaces or dashes reaches ten sooner than one written with digits only, and one could argue for counting digits. That would reject text that gets the check today, and it is a separate decision about what staff may write. The same goes for a name made only of spaces. Here the aim is that the same text under the same country always gives the same answer, not that the bar moves.

The comments have to move with the code. The one on the leave handler describes the missing exception and becomes false, so it now says that leaving repeats the typing check. The example with "123456789" belongs beside the minimum length, where the rule now lives. The summary on the country handlers describes the arguments handed to Herrami.CodigoPais, so that description goes to ActualizarPais. The handler names and signatures stay as they are, because the designer code is probably wired to them by name.

A test should drive the events rather than only the length function. Under "+589", nine characters must show the check after typing and again after leaving, and eight must show the cross. Under any other code, nine must show the cross and ten the check. With nine characters in the box, changing the country to "+589" must turn the cross into a check, and changing away must turn it back. With the box empty, changing the country must leave the icon untouched. The name boundary at three and four characters, plus empty, malformed and valid email text, should be pinned so that the shared helper cannot quietly alter them.

@@ -423,20 +423,26 @@
         }
 
         /// <summary>
-        /// On leaving, the check applies only the over-nine-characters rule, without the country
-        /// exception that Txttelcel_TextChanged_1 allows.
+        /// Leaving the phone box repeats the check made while typing, so the icon does not change
+        /// just because focus moves on.
         /// </summary>
         private void Txttelcel_Leave_1(object sender, EventArgs e)
         {
-
-            if (txttelcel.Text.Length > 9)
-            {
-                txttelcel.Icon = Properties.Resources.icons8_checkmark_48;
-            }
-            else
-            {
-                txttelcel.Icon = Properties.Resources.icons8_delete_48;
-            }
+            Txttelcel_TextChanged_1(null, null);
+        }
+
+        /// <summary>
+        /// Gives the check icon for accepted text and the cross for anything else. The name, phone
+        /// and email boxes all take their icon from here.
+        /// </summary>
+        private static Bitmap IconoValidacion(bool valido)
+        {
+            if (valido)
+            {
+                return Properties.Resources.icons8_checkmark_48;
+            }
+
+            return Properties.Resources.icons8_delete_48;
         }
 
         /// <summary>
@@ -445,47 +451,35 @@
         /// </summary>
         private void Mtxtnombre_Leave(object sender, EventArgs e)
         {
-            if (mtxtnombre.Text.Length > 3)
-            {
-                mtxtnombre.Icon = Properties.Resources.icons8_checkmark_48;
-            }
-            else
-            {
-                mtxtnombre.Icon = Properties.Resources.icons8_delete_48;
-            }
+            Mtxtnombre_TextChanged(null, null);
         }
 
         private void Mtxtnombre_TextChanged(object sender, EventArgs e)
         {
-            if (mtxtnombre.Text.Length > 3)
-            {
-                mtxtnombre.Icon = Properties.Resources.icons8_checkmark_48;
-            }
-            else
-            {
-                mtxtnombre.Icon = Properties.Resources.icons8_delete_48;
-            }
-        }
-
-        /// <summary>
-        /// A number of ten or more characters is accepted for any country. For the code "+589" nine
-        /// characters are enough, so "123456789" gets the check icon there and the cross elsewhere.
+            mtxtnombre.Icon = IconoValidacion(mtxtnombre.Text.Length > 3);
+        }
+
+        /// <summary>
+        /// Shows the check once the number reaches the length MinimoTelefono asks for under the
+        /// current country code. Leaving the box and changing the country also come through here.
         /// </summary>
         private void Txttelcel_TextChanged_1(object sender, EventArgs e)
         {
-            if (txttelcel.Text.Length > 9)
-            {
-                txttelcel.Icon = Properties.Resources.icons8_checkmark_48;
-                return;
-            }
-
-            if (cmbpais.Text is "+589" && txttelcel.Text.Length > 8)
-            {
-                txttelcel.Icon = Properties.Resources.icons8_checkmark_48;
-                return;
-            }
-
-            txttelcel.Icon = Properties.Resources.icons8_delete_48;
+            txttelcel.Icon = IconoValidacion(txttelcel.Text.Length >= MinimoTelefono(cmbpais.Text));
+        }
+
+        /// <summary>
+        /// A number needs ten characters for any country except the code "+589", where nine are
+        /// enough, so "123456789" gets the check icon there and the cross elsewhere.
+        /// </summary>
+        private static int MinimoTelefono(string pais)
+        {
+            if (pais is "+589")
+            {
+                return 9;
+            }
+
+            return 10;
         }
 
         /// <summary>
@@ -494,21 +488,7 @@
         /// </summary>
         private void Mtxtemail_TextChanged(object sender, EventArgs e)
         {
-            if (Herrami.ValidarEmail(mtxtemail.Text))
-            {
-                if (string.IsNullOrEmpty(mtxtemail.Text))
-                {
-                    mtxtemail.Icon = Properties.Resources.icons8_delete_48;
-                }
-                else
-                {
-                    mtxtemail.Icon = Properties.Resources.icons8_checkmark_48;
-                }
-            }
-            else
-            {
-                mtxtemail.Icon = Properties.Resources.icons8_delete_48;
-            }
+            mtxtemail.Icon = IconoValidacion(Herrami.ValidarEmail(mtxtemail.Text) && !string.IsNullOrEmpty(mtxtemail.Text));
         }
 
         private void Fechahorario_Enter(object sender, EventArgs e)
@@ -577,18 +557,32 @@
         }
 
         /// <summary>
-        /// Both the committed selection and any text change pass the country text, flag picture box
-        /// and the SMS and WhatsApp boxes to Herrami.CodigoPais, so typed and picked codes are
-        /// handled the same way.
+        /// Both the committed selection and any text change go through ActualizarPais, so typed and
+        /// picked codes are handled the same way.
         /// </summary>
         private void Cmbpais_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            ActualizarPais();
+        }
+
+        private void Cmbpais_TextChanged(object sender, EventArgs e)
+        {
+            ActualizarPais();
+        }
+
+        /// <summary>
+        /// Passes the country text, flag picture box and the chksms and chkwhat boxes to
+        /// Herrami.CodigoPais, then checks the phone again because its minimum length depends on
+        /// the country. An empty phone box keeps the icon it has.
+        /// </summary>
+        private void ActualizarPais()
+        {
             Herrami.CodigoPais(cmbpais.Text, pbpais, chksms, chkwhat);
-        }
-
-        private void Cmbpais_TextChanged(object sender, EventArgs e)
-        {
-            Herrami.CodigoPais(cmbpais.Text, pbpais, chksms, chkwhat);
+
+            if (!string.IsNullOrEmpty(txttelcel.Text))
+            {
+                Txttelcel_TextChanged_1(null, null);
+            }
         }
 
         /// <summary>
